The boss's timed shield goes wrong when a second one is raised before the first has run out. The first timer still switches the shield off, so the boss becomes vulnerable before the second duration is over. A timer left from before a reset can likewise switch the shield off and mark the boss as playing in its next life.

Overlapping shields should keep the boss protected until every requested duration has run out. A reset should drop a raised shield and leave nothing pending. A single shield, and an explicit switch-off, should behave as they do today.

ActiveShield does two jobs today. It applies the shield state, meaning isStartPlay, the effect object and the shield collider, and when turning the shield on it schedules a call that turns it off after the given duration. That scheduled call is unconditional. It passes false and never asks whether the shield it is about to drop is still the one it was started for. With one shield at a time this is fine; with two, the earlier timer ends both.

Overlap is reachable from the way the thresholds work. Each effect waits on its own HP ratio, and nothing makes one wait for another. A single large hit can take the boss past the Pattern3 and Pattern5 thresholds together, and both then ask for a shield at about the same moment. Whether damage can also land while a shield is up depends on the base class, which probably blocks most of it through isStartPlay and the collider, but the single-hit case does not need that.

Take a Pattern3 duration of 4 seconds and a Pattern5 duration of 6, both raised at time 0. Under the present lines the first timer fires at 4, sets isStartPlay back to true and hides the shield, so the boss loses 2 seconds of protection. The second timer fires at 6 and switches off something already off. With the new lines the count of running timers is 2 after both requests, drops to 1 at time 4 with nothing else happening, and reaches 0 at time 6, when the shield goes down.

The default durations are all 4 seconds, so two shields raised at exactly the same time end together and hide the problem. It shows with the defaults as soon as the requests are spaced out. If the second comes 3 seconds after the first, the shield drops at 4 today, giving the second request only 1 second. With the count it drops at 7, when the second timer ends.

The other weakness is the timer's lifetime. The helper is named for not using coroutines, so its delayed call is probably not tied to this component being active. The existing null check covers a destroyed boss, but not one that is reset and used again. A timer from the earlier life can then arrive in the new one and set isStartPlay to true, possibly before the boss has begun to play. ResetObject has to make such timers harmless, and a counter alone cannot do that: a late timer would decrement the count belonging to the new life.

So I pair the count with a round number. Each timer captures the round in which it starts, and when it ends it compares that with the current one. If they differ it returns without touching anything. Abandoning timers means setting the count to zero and moving the round on, which is cheap and needs no handle to the delayed call.

I considered comparing against an end time instead. That needs the same clock as the helper, and I would have to check whether its delay follows scaled or unscaled time; a mismatch could leave the last timer thinking it is too early, with nothing left to drop the shield. Letting only the newest request win is simpler still, but wrong when the newest is the shorter: with 6 seconds followed at once by 4, the shield would fall at 4. Counting handles both orders and relies only on the helper eventually calling back.

A direct ActiveShield(false, ...) has to keep meaning what it means now, since the method is protected and virtual and a subclass may use it. It still drops the shield immediately. It now also abandons the running timers, because otherwise one of them could cut short a shield raised afterwards. The last timer still goes through ActiveShield with false and its own duration, so an override continues to see the switch-off, and the destroyed-object check still guards it. What an override will notice is that overlapping shields produce one switch-off rather than one for each.

Resetting needs some care about order. If I abandon the timers and do nothing else, a boss reset with its shield up could keep the effect and collider on, because the call that used to clear them no longer acts. So ResetObject hides them when a timer is outstanding. I do that before base.ResetObject so that whatever the base sets for a fresh boss has the last word, and I skip it entirely when no timer is running. I deliberately leave isStartPlay alone there: setting it to true would recreate the very fault I am removing. The base reset and StartPlay probably own that flag, which is worth confirming.

Showing and hiding the shield is therefore needed in two places, one of which must not touch isStartPlay. I move the two null-checked switches for fxShield and mColliderShield into a small private method that both use. The null checks stay, so a boss with no shield effect or collider assigned is treated as before. The duration fields keep their names and defaults, so values already set in the Inspector carry over.

The comments need to follow the behaviour. The one saying that turning the shield on schedules its own switch-off is no longer the whole story, so it moves to the timer code and describes the last-timer rule. The threshold comment should mention that one hit can pass several of them, and the Pattern7 comment that its shield can join one already up. The rest of the program fetches the component or checks its type, and neither depends on any of this.

Tests should pin down the 4 and 6 second pair in both orders, expecting the shield to stay up until 6 and isStartPlay to return to true only then. A single 4 second shield should still end at 4. An explicit switch-off followed by a new shield should give the new one its full time. Finally, a reset during a shield should clear the effect and collider, and letting the old duration pass should leave isStartPlay and any newer shield untouched.

@@ -5,6 +5,8 @@
  * defers each pattern change until the current attack state stops running. When a rocket wave
  * posts a request with its gun slot, the boss answers with the matching fake rocket from
  * rocketsFake. Machine gun shots are also forwarded to the DFA animation controller.
+ * Timed shields may overlap: the shield stays up until the last of them has run out, and
+ * ResetObject abandons any that are still running.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     [SerializeField]
     protected float durationShield_Pattern_7 = 4f;
 
+    // Number of shield timers still running in the current round. The shield drops when the last
+    // one ends.
+    private int shieldTimerCount = 0;
+    // Moves on whenever the running timers are abandoned, so that a timer started in an earlier
+    // round can tell that it no longer counts.
+    private int shieldRound = 0;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -50,6 +59,13 @@
 
     protected override void ResetObject()
     {
+        // A shield left up from before the reset is taken down first, so that whatever the base
+        // class sets for a fresh boss has the last word. isStartPlay is not touched here.
+        if (shieldTimerCount > 0)
+        {
+            AbandonShieldTimers();
+            ShowShield(false);
+        }
         base.ResetObject();
 
         smokeFX.SetActive(false);
@@ -68,27 +84,67 @@
         {
             return;
         }
+        // Switching off ends every shield at once, so timers still running must not cut short a
+        // shield that is raised later.
+        if (!isActive)
+        {
+            AbandonShieldTimers();
+        }
         // isStartPlay is false while the shield is up and becomes true again when the shield
         // drops.
         isStartPlay = !isActive;
+        ShowShield(isActive);
+        if (isActive)
+        {
+            StartShieldTimer(duration);
+        }
+    }
+
+    private void ShowShield(bool isShow)
+    {
         if (fxShield != null)
         {
-            fxShield.SetActive(isActive);
+            fxShield.SetActive(isShow);
         }
         if (mColliderShield != null)
         {
-            mColliderShield.enabled = isActive;
-        }
-        // Turning the shield on schedules its own switch-off after duration seconds; that call
-        // passes false, so it does not schedule another one.
-        if (isActive)
-        {
-            Helper.StartActionNotUseCorutines(() =>
-            {
-                ActiveShield(false, duration);
-            }, duration);
-        }
-    }
+            mColliderShield.enabled = isShow;
+        }
+    }
+
+    private void StartShieldTimer(float duration)
+    {
+        shieldTimerCount++;
+        // The round is copied into a local, so the delayed call compares against the round in
+        // which this timer was started.
+        int round = shieldRound;
+        Helper.StartActionNotUseCorutines(() =>
+        {
+            EndShieldTimer(round, duration);
+        }, duration);
+    }
+
+    private void EndShieldTimer(int round, float duration)
+    {
+        // The timer was abandoned by a switch-off or a reset.
+        if (round != shieldRound)
+        {
+            return;
+        }
+        shieldTimerCount--;
+        // Only the last running timer switches the shield off.
+        if (shieldTimerCount <= 0)
+        {
+            ActiveShield(false, duration);
+        }
+    }
+
+    private void AbandonShieldTimers()
+    {
+        shieldTimerCount = 0;
+        shieldRound++;
+    }
+
     protected override void ActiveEffectPattern()
     {
         base.ActiveEffectPattern();
@@ -102,6 +158,8 @@
         float percentP7 = infoAttack.DataBossAttack[TypePattern.Pattern7].percentHP;
         // Each threshold is a fraction of max HP. For example, with hpMax 1000 and percentP3 0.7,
         // the Pattern3 skin and shield come on once hp is 700 or less.
+        // One big hit can pass several thresholds together and ask for more than one shield;
+        // ActiveShield then keeps the shield up until the longest of them has run out.
         StartCoroutine(Helper.StartAction(() =>
         {
             var dfaAniController = aniController as BossDFAAniController;
@@ -138,7 +196,8 @@
         }));
         StartCoroutine(Helper.StartAction(() =>
         {
-            // Pattern7 only raises the shield and keeps the current skin.
+            // Pattern7 only raises the shield and keeps the current skin. A shield that is still
+            // up from an earlier pattern does not shorten this one.
             ActiveShield(true, durationShield_Pattern_7);
         }, () =>
         {
